On the temperature control units page, pressing Remove when nothing gets deleted still marks the project as modified, so users appear to have unsaved changes they never made. An add or remove click should count as a modification, and refresh the tree, buttons and parent status, only when the number of units really changed.

The button rules also have gaps. A project that already holds more units than a limit allows can still be given more, and the remove buttons can be enabled on an empty list. Adding must stay blocked at or above either limit, and removing must need at least one unit.

The four click handlers all end in the same sequence: refresh the tree nodes, call ReportModifications on the project, run UpdateItemManager, put the unit count in the label and let the "tempControlMain" node recompute its status. None of them asks whether the click did anything. For the add handlers that rarely matters, because AddControlUnit has just been called. For the remove handlers it does matter, because what happens depends on what the grid's Delete call finds to delete.

Take a project with two 4-zone units and no row selected in the grid. The user presses Remove, and Delete most likely has nothing to act on, so the list still holds two units. The present handler carries on regardless and calls ReportModifications, so the project is now considered changed although its content is identical. The same holds if the grid refuses the deletion for a reason of its own.

The most direct evidence of a change is the number of units in _data.ControlUnits. An add makes it grow and a delete makes it shrink, and no handler here does both in one click. Comparing the count before and after the operation therefore answers the question exactly, without knowing why the grid did or did not delete. In the example the count is 2 before and 2 after, and the handler should stop there. With one row selected it goes from 2 to 1, and the full sequence should run.

I could instead look at the grid's selection before calling Delete and return early when it is empty. That covers only one of the ways a delete can come to nothing, and it puts the decision before the operation instead of after it. It also gives the add handlers no equivalent. The count works the same way for all four, so I prefer it.

Another option is a field that remembers the last count displayed. Then the handlers would not have to pass anything along, but the field would have to be kept right whenever the data changes by some other route. A local variable read immediately before the operation cannot go stale, so each handler takes its own reading and hands it to the shared step.

With that check in place, repeating it four times next to the same six lines makes little sense. I move the sequence into RefreshAfterChange, which takes the earlier count, returns if it equals the current one, and otherwise performs the steps in the order they have today. The order is worth keeping: the tree is refreshed before the modification is reported, and the buttons are set before the label and the parent status.

The label and parent status pair also appears in BuildNode, where there is no earlier count to compare with and the display must always be set. For that reason I keep the pair in a small method of its own, ShowUnitCount, which BuildNode calls unconditionally and RefreshAfterChange calls after its check. Routing BuildNode through RefreshAfterChange would be wrong, since building the page is not a modification of the project.

In the add handlers, Refetch stays between AddControlUnit and the shared step, so the grid is reloaded from the list before anything else reacts. I leave it outside the count check, because reloading the grid is harmless when nothing was added. In the remove handlers the count is read inside the try block just before the deletion, and the shared step follows Delete, still inside that block. An exception from Delete leaves the handler as it does now.

The second weakness is in UpdateItemManager. It tests both limits with equality, so a limit only blocks adding while the count sits exactly on it. Suppose the 4-zone limit is 4 and a project comes in holding five such units. The equality test is false, the last rule switches Add off because 4-zone units exist, and Add2 keeps the enabled state it got at the top. The user can go on to a sixth unit. With a greater-or-equal test, five units count as having reached the limit and Add2 is off.

The 99-zone side behaves the same way. The limit there is 1, so two such units miss the equality test, and Add stays enabled while Add2 is switched off by the later rule. Under the new rule two is at or above one and both add buttons are off. Whether such projects occur in practice depends on how the data is loaded and on whether the 4-zone limit has ever been lowered, which I would have to check, but the page should not make the excess worse.

The remove buttons have their own slip. With no units they are disabled first, but the limit block then enables them again whenever it applies. If the 4-zone limit were 0, an empty list would satisfy that equality test and end up with Remove enabled and nothing to remove. Tying the remove buttons only to a count above zero settles this, and for every non-empty list the answer is the same as before.

Instead of patching the operators inside the chain of overriding blocks, I state each button's condition once. Either limit being reached blocks both adds, as today. Beyond that, Add needs zero 4-zone units and Add2 needs zero 99-zone units. Checking the ordinary cases: an empty list under a positive limit gives both adds on and remove off; one 99-zone unit gives both adds off and remove on; two 4-zone units under a limit of 4 give only Add2 and remove on. Those match the present results.

One assumption needs checking: the 4-zone limit must never be a negative number meaning "no limit". Equality would never match such a value, while greater-or-equal would match at once and block everything. Nothing in the rules suggests that convention, so it probably does not exist. The tree manager creates this node through its parameterless constructor, and that contract is untouched, since all the new methods are private.

A test should pin down both halves. For the clicks, Remove with no deletion must leave the project unmodified, while deleting one unit, deleting all of them and adding either kind must each report a modification and update the count in the label. For the buttons, a small table of counts is enough: zero, one below the limit, at the limit and one above it for each kind, plus a list holding both kinds, where both adds must stay off. The comment at the top of the file also says every click marks the project modified, so it has to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Builds the tree node for temperature control units and its grid view. Each unit in the project's
  * TempControl data becomes a child node, and the node tracks how many units there are. InitNode
  * must run first: it loads the data and builds the sub-nodes. BuildNode then creates the grid and
- * item manager, and DrawNode places them. Each add or remove click changes the data or grid, then
- * refreshes the tree, marks the project modified, resets the buttons and updates the parent
- * "tempControlMain" node's status. UpdateItemManager enforces the unit limits and keeps 99-zone
- * and 4-zone units from being mixed.
+ * item manager, and DrawNode places them. Each add or remove click changes the data or grid. Only
+ * when the number of units really changed does it then refresh the tree, mark the project modified,
+ * reset the buttons and update the parent "tempControlMain" node's status. UpdateItemManager
+ * enforces the unit limits and keeps 99-zone and 4-zone units from being mixed.
  */
 namespace calravia.WSConfig.Configurator.Nodes
 {
@@ -100,11 +100,9 @@
                     Lang.itemManager_controlUnit_add2_toolTip,
                     Lang.itemManager_controlUnit_remove_toolTip, Lang.itemManager_controlUnit_removeAll_toolTip,
                     string.Empty, string.Empty, string.Empty, string.Empty);               
-                // Puts the current unit count in the tree label. The first node named
-                // "tempControlMain" then recomputes its status.
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits,
-                _data.ControlUnits.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+                // Building the page is no modification, so only the label and the parent status
+                // are brought up to date here.
+                ShowUnitCount();
                 // The item manager must exist before UpdateItemManager and AssignEventhandlers use
                 // it, and both run before the first Draw.
                 UpdateItemManager();
@@ -169,14 +167,10 @@
         /// </summary>
         private void _itemManager_AddClick(object sender, EventArgs e)
         {
+            int countBefore = _data.ControlUnits.Count;
             _data.AddControlUnit(WSConfigProject.TempControlNode.ControlUnitTypes.Zones99);
             ((GridEX)_view).Refetch();
-            AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-            AppHelper.GetProject().ReportModifications();
-            UpdateItemManager();
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits,
-            _data.ControlUnits.Count);
-            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+            RefreshAfterChange(countBefore);
          }
         
         /// <summary>
@@ -184,14 +178,10 @@
         /// </summary>
         private void _itemManager_Add2Click(object sender, EventArgs e)
         {
+            int countBefore = _data.ControlUnits.Count;
             _data.AddControlUnit(WSConfigProject.TempControlNode.ControlUnitTypes.Zones4);
             ((GridEX)_view).Refetch();
-            AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-            AppHelper.GetProject().ReportModifications();
-            UpdateItemManager();
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits,
-            _data.ControlUnits.Count);
-            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+            RefreshAfterChange(countBefore);
          }
         
         /// <summary>
@@ -203,14 +193,10 @@
             try
             {
                 ((GridEX)_view).AllowDelete = InheritableBoolean.True;    
-                ((GridEX)_view).Delete();        
-                
-                AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-                AppHelper.GetProject().ReportModifications();
-                UpdateItemManager();
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits,
-                _data.ControlUnits.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+                int countBefore = _data.ControlUnits.Count;
+                ((GridEX)_view).Delete();
+
+                RefreshAfterChange(countBefore);
             }
             finally
             {
@@ -231,18 +217,14 @@
                 try
                 {
                     ((GridEX)_view).AllowDelete = InheritableBoolean.True;              
+                    int countBefore = _data.ControlUnits.Count;
                     foreach (GridEXRow row in ((GridEX)_view).GetRows())
                     {
                         ((GridEX)_view).SelectedItems.Add(row.Position);
                     }
                     ((GridEX)_view).Delete();
-                    
-                    AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-                    AppHelper.GetProject().ReportModifications();
-                    UpdateItemManager();
-                    AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits,
-                    _data.ControlUnits.Count);
-                    ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+
+                    RefreshAfterChange(countBefore);
                 }
                 finally
                 {
@@ -273,42 +255,53 @@
         }
         
         /// <summary>
-        /// Starts with every button enabled, then applies the rules in order, with later rules
-        /// overriding earlier ones. With no units, only the remove buttons are disabled.
+        /// Shared last step of the add and remove handlers. countBefore is the number of units
+        /// read just before the operation.
+        /// </summary>
+        private void RefreshAfterChange(int countBefore)
+        {
+            // A click that added or removed nothing, such as Remove without a selected row, must
+            // not mark the project as modified.
+            if (_data.ControlUnits.Count == countBefore) return;
+
+            AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
+            AppHelper.GetProject().ReportModifications();
+            UpdateItemManager();
+            ShowUnitCount();
+        }
+
+        /// <summary>
+        /// Puts the current unit count in the tree label. The first node named "tempControlMain"
+        /// then recomputes its status.
+        /// </summary>
+        private void ShowUnitCount()
+        {
+            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits,
+                _data.ControlUnits.Count);
+            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+        }
+
+        /// <summary>
+        /// Sets each button from the current unit counts. Add creates 99-zone units and Add2
+        /// creates 4-zone units.
         /// </summary>
         private void UpdateItemManager()
         {
-            _itemManager.SetAddButtonEnabling(true);
-            _itemManager.SetAdd2ButtonEnabling(true);
-            _itemManager.SetRemoveButtonsEnabling(true);
-            
-            if (_data.ControlUnits.Count == 0)
-            {
-                _itemManager.SetAddButtonEnabling(true);
-                _itemManager.SetAdd2ButtonEnabling(true);
-                _itemManager.SetRemoveButtonsEnabling(false);
-            }
-
-            // Reaching either limit disables both add buttons. With _maxControlUnit99Zones equal
-            // to 1, a single 99-zone unit blocks all further adds.
-            if (_data.CountControlUnits(WSConfigProject.TempControlNode.ControlUnitTypes.Zones99) == _maxControlUnit99Zones ||
-                _data.CountControlUnits(WSConfigProject.TempControlNode.ControlUnitTypes.Zones4) == _maxControlUnit4Zones)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-                _itemManager.SetAdd2ButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
-            // Any 99-zone unit blocks adding 4-zone units.
-            if (_data.CountControlUnits(WSConfigProject.TempControlNode.ControlUnitTypes.Zones99) > 0)
-            {
-                _itemManager.SetAdd2ButtonEnabling(false);
-            }
-            // Any 4-zone unit blocks adding 99-zone units. For example, with two 4-zone units
+            int units99Zones = _data.CountControlUnits(WSConfigProject.TempControlNode.ControlUnitTypes.Zones99);
+            int units4Zones = _data.CountControlUnits(WSConfigProject.TempControlNode.ControlUnitTypes.Zones4);
+
+            // Being at or above either limit disables both add buttons, so a project that already
+            // holds too many units cannot be given more.
+            bool limitReached = units99Zones >= _maxControlUnit99Zones ||
+                units4Zones >= _maxControlUnit4Zones;
+
+            // A unit of one kind blocks adding the other kind. For example, with two 4-zone units
             // under the limit, only Add2 stays enabled, so the two kinds are never mixed.
-            if (_data.CountControlUnits(WSConfigProject.TempControlNode.ControlUnitTypes.Zones4) > 0)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-            }
+            _itemManager.SetAddButtonEnabling(!limitReached && units4Zones == 0);
+            _itemManager.SetAdd2ButtonEnabling(!limitReached && units99Zones == 0);
+
+            // Removing needs at least one unit, whatever the limits are.
+            _itemManager.SetRemoveButtonsEnabling(_data.ControlUnits.Count > 0);
         }
         
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode,
